The train model records which stops were confirmed and with what delay, but has no notion of where the train is now or when it will reach the stops still ahead. Anything that wants to show "currently 5 minutes late, next stop B, expected 10:25" has to search the stops itself and work out forecast times. I want the train to report the delay it currently runs with, how far along its timetable it has got, its next stop, and the expected arrival and departure time at any stop. Confirmed stops should keep their recorded delay, and a late train should not be forecast to leave earlier than planned.

Today `ComputeStops` builds one `TrainStop` per timetable entry. It then walks the valid events in ID order, and each arrival, departure or transit event marks the matching stop as confirmed and stores a delay from `GetDelay`. A local `current` index keeps the search moving forward, so an event only matches stops at or after the last matched one. After the loop only `TrainStops` is published. The position the loop reached and the delay it last saw are thrown away, although the loop holds both right at that point.

So the data for a summary exists, but every consumer has to rebuild it. The train window already reaches into `TrainStops` by index for the previous station. Forecasting needs the same walk again, plus a rule for stops that have no event yet. I want that rule in one place, next to the code that computes the delays.

The cheapest place to capture the position and the delay is the event loop itself. `current` is not quite right for the position, because it starts at 0 even when no event ever matched. That would make an untouched train look as if it had reached its first stop. I use a separate `reached` local that starts at -1 and is set to `index` wherever `current` is set. Both sit after the switch, which the `default: continue` branch skips, and after the `index == -1` guard. So only real arrival, departure and transit matches move it. `FindIndex(current, ...)` never returns an index below `current`, so `reached` only grows. It is published as `LastReachedIndex`, and -1 means no stop has been reached yet.

For the delay I track a local `delay`. After each matched event it takes the stop's `ArrivalDelay` for an arrival event and the `DepartureDelay` otherwise; for a transit both are set from the same event time. A null from `GetDelay` can happen when the event carries no delay and the stop has no planned time. In that case I keep the previous value with `??`, so one unknown reading does not wipe out what is known. The result is published as `CurrentDelay`. Reading the value back from the stop, rather than calling `GetDelay` a second time, keeps the number identical to the one the stop shows.

Cancellation events go through `CancelFrom` and `continue` before reaching the switch. So they move neither the position nor the delay, which matches how `current` is treated today. A cancelled train keeps its last known position and delay. That seems right for display, because that is where it stopped.

On top of these two values I add a `NextStop` property and the `ExpectedArrival` and `ExpectedDeparture` methods. `NextStop` is the first stop after `LastReachedIndex` whose arrival is not cancelled, or null when none remains. With no events it is the first stop. I could have returned an index instead, but callers mostly want the stop itself, and an index is still available from `LastReachedIndex`.

The expected-time methods take an index rather than a `TrainStop`. A stop object alone does not know its position, and the forecast depends on whether the stop lies before or after the reached position. A confirmed arrival or departure uses its own recorded delay. A cancelled one returns null. Anything else uses a forecast delay. The planned base time follows the same fallback that `GetDelay` uses when it measures the delay: `Arrival ?? Departure` for arrivals and `Departure ?? Arrival` for departures. That way a delay measured against one time is added back to that same time. If no delay is known at all, the planned time is returned unchanged.

The forecast rule needs care in two places. First, stops before `LastReachedIndex` that were never confirmed were passed without an event. Projecting the current delay back onto them would invent history, so the forecast is null there and the planned time stands. The stop at `LastReachedIndex` itself still gets a forecast, because a train that has arrived but not yet left should show an expected departure. Second, a negative current delay means the train is early. A train does not leave ahead of its timetable, so forecasts clamp at zero with `Math.Max`. Only confirmed times can be early.

An alternative would be to write forecasts into extra fields on `TrainStop` during `ComputeStops`. That would change a type other code constructs and reads, for a value that is cheap to compute on demand from two numbers. Keeping it on `Train` leaves `TrainStop` and every existing reader as they are.

Take a timetable A departing 10:00, B arriving 10:20 and departing 10:22, and C arriving 10:40, with one departure event at A at 10:05 and no delay given. Today `TrainStops[0]` gets a departure delay of 5, and nothing else is exposed. With the new members, `LastReachedIndex` is 0 and `CurrentDelay` is 5. `NextStop` is B, and `ExpectedArrival(1)` is 10:25. `ExpectedDeparture(1)` is 10:27 and `ExpectedArrival(2)` is 10:45. `ExpectedDeparture(0)` stays at 10:05, from the confirmed delay.

Add an arrival event at B at 10:17. B's arrival delay is -3, `LastReachedIndex` becomes 1 and `CurrentDelay` becomes -3. `ExpectedArrival(1)` reports the actual 10:17. `ExpectedDeparture(1)` is forecast with the delay clamped to 0, giving 10:22, and `ExpectedArrival(2)` is 10:40. `NextStop` is C.

Edge cases: `ExpectedArrival` and `ExpectedDeparture` index into `TrainStops`, so a bad index throws just as indexing the list does. Before `ComputeStops` runs the list is empty, `LastReachedIndex` is -1 and `CurrentDelay` is null. The new state is reset on every call, because it is assigned from fresh locals next to `TrainStops`, so recomputing after events change never leaves stale values. Nothing existing changes: `IsOnline`, `Driver` and the stop flags and delays are computed exactly as before.

Tests should pin down a few things. An untouched train has position -1 and no delay. A departure event sets both. An early arrival does not pull the next departure forecast below the planned time. A cancelled arrival gives a null expected arrival. An unconfirmed stop before the reached position keeps its planned time. And `NextStop` skips stops whose arrival is cancelled.

@@ -1,7 +1,8 @@
 namespace BRISALIO.Client.Models;
 
 /// <summary>
-/// A train with its timetable and events; <see cref="ComputeStops"/> joins the two into <see cref="TrainStops"/>.
+/// A train with its timetable and events; <see cref="ComputeStops"/> joins the two into <see cref="TrainStops"/> and
+/// works out how far the train got and how late it runs.
 /// </summary>
 public class Train
 {
@@ -18,6 +19,21 @@
     public List<TrainEvent> Events { get; } = [];
     public List<TimetableStop> TimetableStops { get; } = [];
     public List<TrainStop> TrainStops { get; private set; } = [];
+
+    /// <summary>
+    /// The index in <see cref="TrainStops"/> of the last stop the train reached, or -1 before it reached any.
+    /// </summary>
+    public int LastReachedIndex { get; private set; } = -1;
+
+    /// <summary>
+    /// The delay in minutes at the last confirmed arrival or departure, or null while none is known.
+    /// </summary>
+    public int? CurrentDelay { get; private set; }
+
+    /// <summary>
+    /// The first stop after the last one reached whose arrival is not cancelled, or null when none is left.
+    /// </summary>
+    public TrainStop? NextStop => TrainStops.Skip(LastReachedIndex + 1).FirstOrDefault(x => !x.IsCancelledArr);
 
     /// <summary>
     /// The train runs in the game now: it was created and has neither ended nor been cancelled.
@@ -44,6 +60,43 @@
         return Events.Where(x => x.Type != TrainEventType.Revoke && !x.IsRevoked && !revoked.Contains(x.ID));
     }
 
+    /// <summary>
+    /// The expected arrival at the stop at <paramref name="index"/>: the planned time shifted by the confirmed delay,
+    /// or by the forecast one for a stop not yet confirmed. Null for a cancelled arrival.
+    /// </summary>
+    public DateTime? ExpectedArrival(int index)
+    {
+        TrainStop stop = TrainStops[index];
+        if (stop.IsCancelledArr)
+            return null;
+        int? delay = stop.ArrivalConfirmed ? stop.ArrivalDelay : ForecastDelay(index);
+        return Shift(stop.Arrival ?? stop.Departure, delay);
+    }
+
+    /// <summary>
+    /// The expected departure from the stop at <paramref name="index"/>: the planned time shifted by the confirmed
+    /// delay, or by the forecast one for a stop not yet confirmed. Null for a cancelled departure.
+    /// </summary>
+    public DateTime? ExpectedDeparture(int index)
+    {
+        TrainStop stop = TrainStops[index];
+        if (stop.IsCancelledDep)
+            return null;
+        int? delay = stop.DepartureConfirmed ? stop.DepartureDelay : ForecastDelay(index);
+        return Shift(stop.Departure ?? stop.Arrival, delay);
+    }
+
+    /// <summary>
+    /// The current delay carried forward to a stop from the last one reached on; never early, since a train does not
+    /// leave ahead of its timetable. Null for stops passed without an event.
+    /// </summary>
+    private int? ForecastDelay(int index)
+    {
+        if (index < LastReachedIndex || CurrentDelay == null)
+            return null;
+        return Math.Max(0, CurrentDelay.Value);
+    }
+
     public void ComputeStops()
     {
         var stops = new List<TrainStop>(TimetableStops.Count);
@@ -66,6 +119,8 @@
 
         // Events come in order; each one confirms the first stop at its station from the current one on.
         int current = 0;
+        int reached = -1;
+        int? delay = null;
         foreach (TrainEvent evt in ValidEvents().OrderBy(x => x.ID))
         {
             int index = evt.StationID == null ? -1 : stops.FindIndex(current, x => x.StationID == evt.StationID);
@@ -98,9 +153,13 @@
                     continue;
             }
             current = index;
+            reached = index;
+            delay = (evt.Type == TrainEventType.Arrival ? trainStop.ArrivalDelay : trainStop.DepartureDelay) ?? delay;
         }
 
         TrainStops = stops;
+        LastReachedIndex = reached;
+        CurrentDelay = delay;
     }
 
     /// <summary>
@@ -118,6 +177,9 @@
             stops[i].IsCancelledArr = stops[i].IsCancelledDep = true;
     }
 
+    private static DateTime? Shift(DateTime? planned, int? delay) =>
+        planned == null ? null : planned.Value.AddMinutes(delay ?? 0);
+
     private static int? GetDelay(TrainEvent evt, DateTime? planned)
     {
         if (evt.Delay != null)
